The assign-child screen trusts data that can change or vanish under it. If the account's SID is not in the settings store, pressing Continue throws inside an async void handler instead of telling the user. The flow also reads the account and the selection again after the confirmation dialog, so the pair it maps may differ from the pair the user confirmed. A profile deleted from the store can still be sent to the service. If the dialog or the service throws, the screen stays busy forever. The screen should map exactly what was confirmed, report missing accounts or profiles plainly, and always recover.

Today the screen never holds onto the account or the child. The WindowsAccount property runs FirstOrDefault on the store on every read, and SelectedChild is a plain object reference that the list sets. ExecuteContinueCommand uses both live values at three different moments. It reads them once to build the object the confirmation dialog shows. It reads them again after that await, as WindowsAccount.SID and SelectedChild.UUID, for the service call. It reads WindowsAccount.SID a third time after the service await, for the device setup navigation. Anything that changes between those awaits changes what the method acts on.

The first concrete failure is a missing account. The WindowsAccount doc comment already says it is null when no account has the SID. Continue still sets Loading to true and then dereferences WindowsAccount.SID to build the dialog object. Take a SID such as "S-1-5-21-1-1001" that the store no longer lists. Loading becomes true, the constructor call throws a NullReferenceException, and because the method is async void the exception is not observed by any caller. Nothing resets Loading, and the Loading guard at the top then rejects every later press. The screen looks frozen. The same thing happens if the dialog service or MapChildProfileForWindowsAccountAsync throws. The comment that Loading "is cleared on every return path" holds only for normal returns.

The second failure is staleness of the selection. For profile changes, SettingsStorePropertyChanged only re-raises ChildProfiles, and ChildProfiles returns a freshly ordered sequence from the store. If the store publishes new Child instances, the old SelectedChild no longer belongs to the list. If a profile was deleted, SelectedChild still points at it. Say the user picks a child with UUID A, another update removes A from the store, and the user presses Continue. The dialog shows A, the user confirms, and the service is asked to map A, a profile that no longer exists. Nothing on the screen ever indicates that A is gone.

The third failure is the gap between confirming and mapping. The dialog shows newWinAcc, built from the values at that moment. The service call reads SelectedChild again afterwards. If the selection changes while the dialog is up, or the store swaps the account object, the service gets a pair the user never saw. Device setup then receives WindowsAccount.SID after yet another await, and that read can be null too.

My approach is to capture the account and the child once, at the start of Continue, into locals. Every later step uses those locals: the dialog object, the service call and the navigation argument. That alone closes the confirm-versus-map gap, because the confirmed pair is by construction the pair that gets mapped. If the captured account is null, I set a plain message and return before touching Loading. The missing-account case then never enters the busy state at all.

After the dialog returns success, I check the store once more, because the dialog can stay open for a long time. If WindowsAccount is now null, or the captured child's UUID no longer matches any profile in the store, I report that and do not call the service. This check matches on UUID instead of reference, since the store may legitimately replace instances for the same profile. I compare UUIDs with the static Equals, which behaves correctly whatever type UUID has in the model. I do not re-check after the service call. At that point the mapping has been accepted, and navigating with the captured SID is exactly what device setup needs to highlight that account.

For recovery, the body after setting Loading goes into try/finally, and Loading = false sits only in the finally. The two early returns that used to reset Loading by hand, the declined dialog and the end of the method, now fall through to that single place. The comment on the method now says that exceptions are covered too. A catch for Exception turns an unexpected throw into the screen's existing generic message instead of letting it escape an async void method. I considered catching only specific exception types. But the dialog and service implementations live elsewhere and could throw anything, and the key point is that this handler must never leave the screen stuck. I deliberately do not show the exception text, to stay consistent with the existing fallback message.

That fallback text, "Something went wrong. Try Again", now appears in two places. So it becomes a private constant with the same characters, and the two new messages for a missing account and a missing profile sit next to it. The existing branch for a failed result without an error message keeps producing exactly the same text, and the IErrorResult branch still shows the service's own message unchanged.

The store handler gets two additions. When ChildProfiles changes, after re-raising the notification, I reconcile the selection. If a profile with the same UUID still exists, SelectedChild is switched to the store's current instance so the bound list can keep showing it as selected. If it is gone, the selection is cleared and the missing-profile message is shown, so the user learns why the choice vanished. When WindowsAccounts changes, I also raise a new IsAccountAvailable property, which is simply whether WindowsAccount is non-null. The view can use it to disable Continue. I set the missing-account message when the account disappears. If the account comes back, I clear that message, but only when it is the current message, so I never wipe a service error.

Reconciliation can run while Continue is waiting on the dialog. It may then clear SelectedChild, but that no longer matters to the flow, because the flow holds its own captured child and performs its own store check after the dialog. Clearing the selection mid-flow therefore cannot send a null UUID. ExecuteContinueCommand still clears ErrorMessage at its start, so a leftover missing-profile message disappears once the user picks another child and continues.

Callers are unaffected. Device setup, home, reassign and add-child only construct Params and navigate with them. Params keeps the same shape and meaning, NavigatedFrom is still compared the same way, and add-child still receives the same Params object. The public surface only grows by IsAccountAvailable and keeps every existing member and its behaviour for valid inputs.

Two examples show the difference. With an unknown SID, Continue today leaves Loading true and throws. With the new lines it shows "This Windows account is no longer available.", Loading stays false, and neither the dialog nor the service is touched. In the deleted-profile case, today the service receives UUID A. Now either the store notification has already cleared the selection and shown the missing-profile message, so Continue returns at the SelectedChild null check, or, if the deletion happens while the dialog is open, the check after the dialog catches it and the service is never called.

Tests should cover several things. Continue with an unknown SID should neither open the dialog nor set Loading. A dialog service that throws should leave Loading false and set the generic message. A store ChildProfiles change with new instances carrying the same UUID should keep the selection, now pointing at the new instance. The same change with the UUID removed should clear the selection and set the missing-profile message. Changing SelectedChild while the dialog task is pending should still map the UUID originally confirmed. A successful mapping opened from device setup should navigate with the captured SID.

@@ -39,6 +39,10 @@
             public string NavigatedFrom { get; set; }
         }
 
+        private const string GenericErrorMessage = "Something went wrong. Try Again";
+        private const string AccountMissingMessage = "This Windows account is no longer available.";
+        private const string ChildMissingMessage = "The selected child profile no longer exists. Choose another one.";
+
         private Child _selectedChild;
         private readonly Params _parameters;
 
@@ -54,11 +58,21 @@
         public WindowsAccount WindowsAccount => settingsStore.WindowsAccounts.FirstOrDefault(acc => acc.SID == _parameters.AccountSID);
 
         /// <summary>
+        /// True while the store still has an account with the given SID. Raised together with
+        /// WindowsAccount so the view can disable assignment for a vanished account.
+        /// </summary>
+        public bool IsAccountAvailable => WindowsAccount != null;
+
+        /// <summary>
         /// Sorted by name on each read, so a ChildProfiles change notification yields a freshly
         /// ordered list.
         /// </summary>
         public IEnumerable<Child> ChildProfiles => settingsStore.ChildProfiles.OrderBy(child =>child.Name);
 
+        /// <summary>
+        /// Kept pointing at the store's current instance of the chosen profile, and cleared when
+        /// that profile is removed from the store.
+        /// </summary>
         public Child SelectedChild
         {
             get => _selectedChild;
@@ -115,22 +129,63 @@
 
         /// <summary>
         /// Forwards the store's change events under this model's property names. Without this, the
-        /// bound list and the account would not refresh after the store updates.
+        /// bound list and the account would not refresh after the store updates. It also keeps the
+        /// selection and the missing-account message in step with the store.
         /// </summary>
         private void SettingsStorePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(settingsStore.ChildProfiles))
             {
                 RaisePropertyChanged(nameof(ChildProfiles));
+                ReconcileSelectedChild();
             }
             if (e.PropertyName == nameof(settingsStore.WindowsAccounts))
             {
                 RaisePropertyChanged(nameof(WindowsAccount));
-            }
-        }
-
-        /// <summary>
-        /// Loading doubles as the re-entry guard and is cleared on every return path of the flow.
+                RaisePropertyChanged(nameof(IsAccountAvailable));
+                if (!IsAccountAvailable)
+                {
+                    ErrorMessage = AccountMissingMessage;
+                }
+                else if (ErrorMessage == AccountMissingMessage)
+                {
+                    ErrorMessage = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the selection against the store by UUID, because the store may publish new
+        /// instances for the same profiles. A profile that is no longer in the store is deselected
+        /// so it cannot be assigned.
+        /// </summary>
+        private void ReconcileSelectedChild()
+        {
+            if (_selectedChild == null)
+            {
+                return;
+            }
+
+            var current = FindCurrentProfile(_selectedChild);
+            if (current == null)
+            {
+                SelectedChild = null;
+                ErrorMessage = ChildMissingMessage;
+            }
+            else if (!ReferenceEquals(current, _selectedChild))
+            {
+                SelectedChild = current;
+            }
+        }
+
+        private Child FindCurrentProfile(Child child)
+        {
+            return settingsStore.ChildProfiles.FirstOrDefault(profile => Equals(profile.UUID, child.UUID));
+        }
+
+        /// <summary>
+        /// Loading doubles as the re-entry guard and is cleared in a finally block, so it is reset
+        /// on every return path of the flow and also when the dialog or the service throws.
         /// </summary>
         private async void ExecuteContinueCommand()
         {
@@ -142,44 +197,77 @@
                 return;
             }
 
+            // The account and the child are read once here. The confirmed pair is the pair that is
+            // mapped and navigated with, even if the selection or the store changes while the
+            // dialog is open or the service call is running.
+            var account = WindowsAccount;
+            var child = SelectedChild;
+            if (account == null)
+            {
+                ErrorMessage = AccountMissingMessage;
+                return;
+            }
+
             Loading = true;
-
-            // Builds a separate account object carrying the selected child, only for the
-            // confirmation dialog to display. The stored account is not modified here.
-            var newWinAcc = new WindowsAccount(WindowsAccount.SID, WindowsAccount.Name, WindowsAccount.AccountType, SelectedChild);
-            var winAccMapped = await _confirmDialogNavigationService.Show(newWinAcc);
-            // A failed dialog result means the user declined, so nothing is sent to the service.
-            if (winAccMapped.Failure)
+            try
+            {
+                // Builds a separate account object carrying the selected child, only for the
+                // confirmation dialog to display. The stored account is not modified here.
+                var newWinAcc = new WindowsAccount(account.SID, account.Name, account.AccountType, child);
+                var winAccMapped = await _confirmDialogNavigationService.Show(newWinAcc);
+                // A failed dialog result means the user declined, so nothing is sent to the service.
+                if (winAccMapped.Failure)
+                {
+                    return;
+                }
+
+                // The store may have dropped the account or the profile while the dialog was open.
+                // A profile that no longer exists must not be sent to the service.
+                if (WindowsAccount == null)
+                {
+                    ErrorMessage = AccountMissingMessage;
+                    return;
+                }
+                if (FindCurrentProfile(child) == null)
+                {
+                    ErrorMessage = ChildMissingMessage;
+                    return;
+                }
+
+                Result mapResult = await _valtedorService.MapChildProfileForWindowsAccountAsync(account.SID, child.UUID);
+                if (mapResult.Success)
+                {
+                    // Returning to device setup with the SID lets that screen show which account was
+                    // just assigned.
+                    if (_parameters.NavigatedFrom == nameof(DeviceSetupViewModel))
+                    {
+                        _deviceSetupNavigationService.Navigate(account.SID);
+                    }
+                    else
+                    {
+                        _homeNavigationService.Navigate();
+                    }
+                }
+                else if (mapResult is IErrorResult errorResult)
+                {
+                    ErrorMessage = errorResult.Message;
+                }
+                else
+                {
+                    // Covers a failed result that carries no error message.
+                    ErrorMessage = GenericErrorMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception from the dialog or the service would otherwise escape this async void
+                // handler and leave the screen stuck in Loading.
+                ErrorMessage = GenericErrorMessage;
+            }
+            finally
             {
                 Loading = false;
-                return;
-            }
-
-            Result mapResult = await _valtedorService.MapChildProfileForWindowsAccountAsync(WindowsAccount.SID, SelectedChild.UUID);
-            if (mapResult.Success)
-            {
-                // Returning to device setup with the SID lets that screen show which account was
-                // just assigned.
-                if (_parameters.NavigatedFrom == nameof(DeviceSetupViewModel))
-                {
-                    _deviceSetupNavigationService.Navigate(WindowsAccount.SID);
-                }
-                else
-                {
-                    _homeNavigationService.Navigate();
-                }
-            }
-            else if (mapResult is IErrorResult errorResult)
-            {
-                ErrorMessage = errorResult.Message;
-            }
-            else
-            {
-                // Covers a failed result that carries no error message.
-                ErrorMessage = "Something went wrong. Try Again";
-            }
-
-            Loading = false;
+            }
         }
 
         private void ExecuteAddChildCommand()
